The song selection and coach change notifications on the screen side carry both a single coach value and a list of coaches, but nothing says which one counts. Anyone handling these messages has to work that out alone, including the cases where the list is absent or too short. We want both messages to answer which coach applies at a given position, and the song selection message to answer it for a named player too. When the list has no matching entry, the single coach value should apply. Existing fields and the payload must stay as they are.

The two messages that deal with coaches are plain field holders today. MsgNotifySetCoach has an int called coach next to a List<int> called coaches, and MsgNotifySelectSong has the same pair plus a List<string> called players. The fields tell a handler what arrived, but not how the two forms relate. A reader who wants one answer, the coach for one dancer, has to invent a rule, and two readers can easily invent different ones.

The list makes this awkward rather than merely untidy. The comment in MsgNotifySelectSong says outright that the list fields stay null unless set, so code that goes straight to coaches[0] throws a NullReferenceException for a message that only filled in coach. A list shorter than the number of dancers gives an ArgumentOutOfRangeException instead. Code that avoids both by reading only coach ignores whatever the list says. The cause is the same in each case: the message knows both values and offers no way to combine them.

The rule I settle on is that the more specific value wins. If coaches has an entry at the requested position, that entry is the answer; otherwise the single coach is. This fits the shape of the data, since a list can say something different for each dancer while the int can only say one thing for all. I treat the position in players as the position in coaches. That pairing is probably what the sender means, as the two lists sit in the same message, but it should be checked against whatever builds the payload before anyone relies on the lookup by name.

An alternative would be to give the lists initializers, or to fill coaches from coach on arrival. I don't want that. An empty list in place of null changes what present readers see when they test for null, and it still does not settle which value applies. Filling the list would also blur the difference between a list that was sent and one that was made up locally. Methods leave every field exactly as it is. I choose methods over properties on purpose, because a serializer may pick up a public property as part of the message, and the payload must not grow.

Take a song selection with coach 2, coaches holding 0 and 3, and players holding "ann" and "bo". At present a handler that reads coach gets 2 for everyone, and one that indexes coaches with 5 gets an exception. With the lookup, CoachFor("bo") finds position 1 and returns 3, CoachAt(0) returns 0, and CoachAt(5) returns 2. If the same message arrives with coaches null, every one of those calls returns 2.

A name that is not in players needs a decision. IndexOf gives -1, and a null players list is treated as -1 too, so both fall through to the single coach. That is consistent with the rule for positions, but it means the result alone does not tell a caller whether the player was listed, so the comment on the method states it. If a name appears twice, the first place counts. A coach entry of 0 or a negative entry is returned as it stands, because I have no grounds here for reading a special meaning into any number.

MsgNotifySetCoach gets only the lookup by position. It has a sender but no list of players, so there is nothing to match a name against, and guessing a position from the sender would be invention. The bounds rule itself lives in one small static class that both messages call, since neither derives from the other and two copies could drift apart. The opening comment of the file describes these types purely by their fields, so it should mention the new ability as well.

Tests should pin the boundaries for both messages: a null list, an empty list, position -1, the last valid position, and the position equal to the count. For the song selection they should also cover a listed player, an unlisted player, a null players list, and a player whose place lies beyond the end of a shorter coaches list. That last case is the likeliest to break if someone later simplifies the check.

@@ -1,7 +1,8 @@
 /*
  * Message types for notifications received on the screen side. Some add their own fields to
  * MessageReceive; the rest subclass the matching JalveVia.Mobile message without change, so the
- * same payload gets a type in this namespace.
+ * same payload gets a type in this namespace. The messages that carry both a single coach and a
+ * list of coaches can also tell which coach applies at a position.
  */
 using System.Collections.Generic;
 
@@ -70,10 +71,29 @@
         public int coach;
         /// <summary>
         /// The list fields have no initializer, so they stay null unless set.
+        /// CoachFor matches coaches to players by position.
         /// </summary>
         public List<int> coaches;
         public string song = string.Empty;
         public List<string> players;
+
+        /// <summary>
+        /// Coach at a position: its entry in coaches, or the single coach if there is none.
+        /// </summary>
+        public int CoachAt(int position)
+        {
+            return CoachLookup.At(coaches, coach, position);
+        }
+
+        /// <summary>
+        /// Coach for a player, by the first place of that name in players. A player who is
+        /// not listed gets the single coach.
+        /// </summary>
+        public int CoachFor(string player)
+        {
+            int position = players == null ? -1 : players.IndexOf(player);
+            return CoachAt(position);
+        }
     }
 
     class MsgNotifySetCoach : MessageReceive
@@ -81,6 +101,14 @@
         public int coach;
         public List<int> coaches;
         public string sender=string.Empty;
+
+        /// <summary>
+        /// Coach at a position: its entry in coaches, or the single coach if there is none.
+        /// </summary>
+        public int CoachAt(int position)
+        {
+            return CoachLookup.At(coaches, coach, position);
+        }
     }
 
     class MsgNotifyPerfects : MessageReceive
@@ -120,4 +148,19 @@
     {
 
     }
+
+    /// <summary>
+    /// Shared rule for messages that carry both a single coach and a list of coaches.
+    /// </summary>
+    static class CoachLookup
+    {
+        public static int At(List<int> coaches, int coach, int position)
+        {
+            if (coaches == null || position < 0 || position >= coaches.Count)
+            {
+                return coach;
+            }
+            return coaches[position];
+        }
+    }
 }
